The touch helpers the tests use can only put one finger on the screen at a time. Every call replaces whatever touches were there before. Because of that, no test can play the twin-thumb controls a phone player actually uses, such as moving with one thumb while looking or firing with the other. A scene builder cannot check what happens when two touches arrive in the same frame either.

I want the helpers to drive several fingers in the same frames, including a two-finger drag in one call. Existing single-finger calls must behave exactly as they do now.

Today `Finger` builds a single `Touch` from its arguments, hands it to `Host.SetTouches`, and steps `frames` frames. If the phase was `Ended`, it then calls `Host.SetTouches()` with nothing, which lifts the finger. `Tap` and `Drag` are built from `Finger`, so everything goes through a one-touch list. A second finger can never be down at the same time as the first. The next `Finger` call simply overwrites the list. This is a gap for a game whose controls are split between the two halves of the screen. Player tests already hold a finger stationary for 24 frames and drag for 50, but each gesture has to happen alone.

`Host.SetTouches` is called both with no argument and with one `Touch`. That makes it very probably a params method over a touch array, so it should accept two or more touches in one frame without any change to the host. I still have to check that signature when I build. Given that, the smallest honest step is to make the one-finger path a special case of a many-finger path, rather than writing a parallel second helper that duplicates how a touch is filled in.

So I split `Finger` into three pieces:
- `Contact` builds one `Touch` with the same fields `Finger` fills today: `fingerId`, `position`, `deltaPosition`, `deltaTime` from `Host.frameLength`, and `phase`.
- `Fingers(frames, touches...)` sets all the given touches, steps, and afterwards lifts the ones whose phase was `Ended`, leaving the others down as they were.
- `Finger` becomes a one-line call to `Fingers` with a single `Contact`.

I prefer this to adding an optional "keep the other fingers" flag to `Finger`. That flag would require the helpers to remember earlier touches and patch them. It would also make every call's meaning depend on what ran before it, which is the opposite of what these test helpers aim for.

The lifting rule needs care. For one finger, the old code clears the list only when the phase is `Ended`. The new code calls `Host.SetTouches` again only if some touch ended, and passes the touches that did not end. For a single ended touch that list is empty, which is the same as calling `SetTouches()` with nothing. For a single touch that did not end, nothing is called after the step, as today.

Example: `Finger(0, 260, 200, TouchPhase.Stationary, frames: 24)` sets one stationary touch at (260, 200), steps 24 frames and leaves it down, both before and after. For two touches where only one ended, the survivor keeps its last phase and position. That matches how a single non-ended touch already lingers until the next call.

On top of this I add `DragBoth`. It puts fingers 0 and 1 down together, moves each by its own offset, holds both for `frames` frames, and lifts them together. It mirrors `Drag` exactly, so the per-frame `deltaPosition` is the full offset on every held frame, as `Drag` already reports it. I take the points as `Vector2` pairs, because eight loose floats would be easy to transpose at a call site.

Example: `DragBoth(new Vector2(200, 200), new Vector2(0, 60), new Vector2(1000, 300), new Vector2(-40, 0), 50)` gives the following sequence:
- One frame with finger 0 `Began` at (200, 200) and finger 1 `Began` at (1000, 300).
- Fifty frames with finger 0 `Moved` at (200, 260), delta (0, 60), and finger 1 `Moved` at (960, 300), delta (-40, 0).
- One frame with both `Ended` at those points, after which the list is empty.

Under the present helpers the same intent can only be written as two `Drag` calls. They would run one after the other, and the game would never see both thumbs at once.

Nothing else in the file has to move. `Tap` and `Drag` keep calling `Finger` with the same arguments, and `Finger` keeps its signature and defaults, so existing calls compile and behave the same.

A test of the new helper should pin down three things. First, during a two-finger drag the game sees exactly two touches with fingerIds 0 and 1 in the same frame. Second, after the release frame no touch remains. Third, an existing one-finger drag still ends with no touches.

@@ -267,12 +267,25 @@
 		Host.SetButton(button, false); Host.Step(frames);
 	}
 
+	/// A touch of finger `id` at (x, y) in the given phase, moved by (dx, dy) over one frame.
+	public static Touch Contact(int id, float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
+	{
+		return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = Host.frameLength, phase = phase };
+	}
+
+	/// Several touches at once for `frames` frames; the ended ones are lifted after their frame,
+	/// the others stay down as they are.
+	public static void Fingers(int frames, params Touch[] touches)
+	{
+		Host.SetTouches(touches);
+		Host.Step(frames);
+		if (touches.Any(t => t.phase == TouchPhase.Ended)) Host.SetTouches(touches.Where(t => t.phase != TouchPhase.Ended).ToArray());
+	}
+
 	/// One touch for `frames` frames; an ended touch is lifted after its frame.
 	public static void Finger(int id, float x, float y, TouchPhase phase, float dx = 0, float dy = 0, int frames = 1)
 	{
-		Host.SetTouches(new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = Host.frameLength, phase = phase });
-		Host.Step(frames);
-		if (phase == TouchPhase.Ended) Host.SetTouches();
+		Fingers(frames, Contact(id, x, y, phase, dx, dy));
 	}
 
 	public static void Tap(float x, float y)
@@ -289,6 +302,16 @@
 		Finger(id, x + dx, y + dy, TouchPhase.Ended);
 	}
 
+	/// Fingers 0 and 1 put down together at `at0` and `at1`, moved together by `by0` and `by1` and
+	/// held there `frames` frames, then lifted together: moving with one thumb, looking with the other.
+	public static void DragBoth(Vector2 at0, Vector2 by0, Vector2 at1, Vector2 by1, int frames = 1)
+	{
+		Fingers(1, Contact(0, at0.x, at0.y, TouchPhase.Began), Contact(1, at1.x, at1.y, TouchPhase.Began));
+		Vector2 to0 = at0 + by0, to1 = at1 + by1;
+		Fingers(frames, Contact(0, to0.x, to0.y, TouchPhase.Moved, by0.x, by0.y), Contact(1, to1.x, to1.y, TouchPhase.Moved, by1.x, by1.y));
+		Fingers(1, Contact(0, to0.x, to0.y, TouchPhase.Ended), Contact(1, to1.x, to1.y, TouchPhase.Ended));
+	}
+
 	/// A tap on the centre of a GUITexture.
 	public static void Tap(GUITexture g) { Tap(g.pixelInset.center.x, g.pixelInset.center.y); }
 
